A download can't be stopped once it has started. The download loop waits 50 ms after every record, so a chart with a few hundred records takes many seconds. During that time the close button and the window's close box do nothing, because closing is refused while the worker is busy. If the wrong chart was sent, or the user just wants out, they can only wait.

The user should be able to stop a download in progress with the close button. Closing the window mid-download should stop the sending and then close. A deliberate stop must leave the robot connection usable and must not be reported as a failure.

Today the download button builds one frame per record on the UI thread and hands the stream and the frame list to a BackgroundWorker. The worker writes each frame wrapped by `UsbDataTransfer.DataToUSB`, reports the running count and sleeps 50 ms. It returns `true`, or `false` on the first failed write. The worker only has `WorkerReportsProgress` turned on, so there is no cancellation path. `DownloadWindow_Closing` sets `e.Cancel = true` whenever `DownloadWorker.IsBusy`. `CloseButton_Click` just calls `this.Close()`, so that click ends up in the same refusal. The user has no control at all until the last frame is written.

The cost grows with the chart. Twenty records take at least one second, as the comment by the sleep already says. Four hundred take at least twenty seconds, and a chart sent by mistake has to go out in full. That is the gap I want to close.

BackgroundWorker already has cancellation built in, so I use it. I turn on `WorkerSupportsCancellation` in the constructor next to the existing `WorkerReportsProgress`. In `DownloadWorker_DoWork`, before each write, I check `DownloadWorker.CancellationPending`. If it is set, I set `e.Cancel = true` and return.

Checking before the write keeps each frame whole. A 34-byte record either goes out completely or not at all. The stop takes effect at most one write plus one 50 ms sleep after the request. I considered also checking inside the sleep, but 50 ms is short enough that it is not worth splitting the wait. The doc comment on the worker gets a clause saying it also stops before the next record when asked.

The UI side needs a control to trigger the stop. I can only use the controls the window already has: `TaskList`, `DownloadProgress`, `StatusText`, `DownloadButton` and `CloseButton`. The close button is the natural choice. While a download runs, its only job today is to do nothing.

So while the worker is busy, the close button means "stop". To make that clear, the download button handler remembers nothing new but sets `CloseButton.Content` to "停止下载". The constructor saves the button's original content just before it sets up the worker, in a `CloseButtonContent` field. The completion handler puts it back, whatever it was in the XAML.

I put the stop itself in a small private `StopDownload` method. It returns early when the worker is not busy or a cancellation is already pending. Otherwise it calls `CancelAsync`, disables the close button so a second click is not needed, and shows a status line saying the current record is finished before it stops.

The window's own close box is handled in `DownloadWindow_Closing`. It still cancels the close while busy, because tearing the window down under a running worker is what that guard exists to avoid. Now it also sets a new `CloseAfterStop` flag and calls `StopDownload`.

At the end of `DownloadWorker_RunWorkerCompleted`, after the status and flags are settled, the window closes itself if `CloseAfterStop` is set. By then BackgroundWorker has already cleared its running state, so `IsBusy` is false and the second pass through `Closing` lets the close through. If a write failed while the stop was pending, the failure branch still runs first and sets `IsError`. The caller checks `Download.IsError` after the window closes and learns about the broken connection as it does today.

The completion handler is where the cases need care. `RunWorkerCompletedEventArgs.Result` throws when the operation was cancelled, so the existing test `e.Error == null && e.Result is bool && (bool)e.Result` cannot be evaluated first. I put a branch before it for `e.Error == null && e.Cancelled`. An exception inside DoWork arrives with `Cancelled` false, so it still falls through to the failure branch, and the existing comment about errors outside the per-write catch stays true.

The cancelled branch re-enables `DownloadButton` and leaves `iStream` and `IsError` alone. Nothing failed, and the connection is as good as before. It shows how far the download got, using a new `SentCount` field. `DownloadWorker_ProgressChanged` keeps it up to date from `e.ProgressPercentage`, and the download button resets it to 0. Both run on the UI thread. Progress reports and the completion are posted through the same synchronization context in order, so the count is final when the completion handler reads it. I don't use `e.Result` to carry the count, since it is unreadable after a cancel.

The records already sent stay on the robot. I don't try to undo them, because there is no message for that in this window. Pressing download again sends everything from the first record, as it does now. Since a stop now also turns the download button back on, the comment "Only a successful completion turns the button back on" becomes false. I reword it to say that a successful or stopped download re-enables the button and a failure leaves it off.

Here is an example with 20 records, where the user presses the close button after the seventh report. Today the click is swallowed and all 20 frames go out, ending in "下载完成". With the change, the status reads "正在停止，当前这条发送完后停止". The worker sees the pending cancel before the eighth write. The status then becomes "下载已停止，已发送 7 / 20 条", the close button reads as it did originally, download is enabled again, and `IsError` stays false. `DownloadProgress.Maximum` was set from `Frames.Count`, so it prints as 20.

A second example covers the close box during the same download. Today it does nothing. With the change, the same stop happens and then the window closes by itself, and the caller sees `IsError` false.

There is one edge case. If the cancel arrives after the last frame has been written, the loop makes no further check and sets `e.Result = true`. `Cancelled` is then false and the normal "下载完成" path runs, which is correct because everything was sent. If `CloseAfterStop` is set, the window then closes.

Nothing changes for callers. The constructor signature, `IsError`, the frame layout from `RecordFrame` and the text of existing messages all stay the same. A test around this should pin down several things. A cancel before the n-th write sends exactly n−1 frames. A cancelled run leaves `IsError` false and the download button enabled. The completion handler never reads `Result` on a cancelled run. A close request during a download results in a closed window once the worker finishes, including when the last write fails.

@@ -27,6 +27,12 @@
         BackgroundWorker DownloadWorker = new BackgroundWorker();
         //写入失败时置真，主窗口据此断开连接
         public bool IsError = false;
+        //下载途中要求关闭窗口时置真，停止下载后再关闭
+        bool CloseAfterStop = false;
+        //本次下载已发送的条数
+        int SentCount = 0;
+        //关闭按钮原来的内容，下载中改成“停止下载”，结束后恢复
+        object CloseButtonContent;
         #endregion
 
         public DownloadWindow(HidStream iStream, double[] Proof_Positions, FlowChartContent.PosData[] Data_Array, Dictionary<int, string> NameDict)
@@ -59,7 +65,11 @@
             DownloadProgress.Maximum = Math.Max(1, this.Data_Array.Length);
             StatusText.Text = this.Data_Array.Length == 0 ? "没有可下载的动作" : "共 " + this.Data_Array.Length + " 条动作记录";
 
+            CloseButtonContent = CloseButton.Content;
+
             DownloadWorker.WorkerReportsProgress = true;
+            //允许中途停止下载
+            DownloadWorker.WorkerSupportsCancellation = true;
             DownloadWorker.DoWork += DownloadWorker_DoWork;
             DownloadWorker.ProgressChanged += DownloadWorker_ProgressChanged;
             DownloadWorker.RunWorkerCompleted += DownloadWorker_RunWorkerCompleted;
@@ -131,9 +141,13 @@
             // Value is reset because an earlier run may have left the bar at its end.
             DownloadProgress.Maximum = Frames.Count;
             DownloadProgress.Value = 0;
-            // Only a successful completion turns the button back on, so after a failure it stays
+            // A successful or stopped download turns the button back on; after a failure it stays
             // off.
             DownloadButton.IsEnabled = false;
+            SentCount = 0;
+            //下载中关闭按钮用来停止下载
+            CloseButton.Content = "停止下载";
+            CloseButton.IsEnabled = true;
             StatusText.Text = "下载中，请稍候";
             // The stream and the frames go in as the worker argument, and DoWork unpacks them in
             // this order.
@@ -141,7 +155,8 @@
         }
 
         /// <summary>
-        /// 下载线程，逐条发送动作记录；写入失败时停止并返回false
+        /// 下载线程，逐条发送动作记录；写入失败时停止并返回false；
+        /// 用户要求停止时在发送下一条之前退出
         /// </summary>
         private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -150,6 +165,12 @@
             List<byte[]> Frames = (List<byte[]>)args[1];
             for (int i = 0; i < Frames.Count; i++)
             {
+                // Checked before each write, so a record is either sent whole or not at all.
+                if (DownloadWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 try
                 {
                     // A 34-byte frame becomes a 65-byte report with its checksum at index 36.
@@ -172,13 +193,25 @@
         {
             //ProgressPercentage这里是已发送的条数
             DownloadProgress.Value = e.ProgressPercentage;
+            SentCount = e.ProgressPercentage;
         }
 
         private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            //恢复关闭按钮
+            CloseButton.Content = CloseButtonContent;
+            CloseButton.IsEnabled = true;
+
+            // Cancelled is checked first because reading Result after a cancellation throws.
+            if (e.Error == null && e.Cancelled)
+            {
+                //用户停止，连接仍然可用，已发送的记录不撤回
+                StatusText.Text = "下载已停止，已发送 " + SentCount + " / " + DownloadProgress.Maximum + " 条";
+                DownloadButton.IsEnabled = true;
+            }
             // An exception thrown outside the per-write catch arrives as Error and is treated as a
             // failure too.
-            if (e.Error == null && e.Result is bool && (bool)e.Result)
+            else if (e.Error == null && e.Result is bool && (bool)e.Result)
             {
                 StatusText.Text = "下载完成";
                 DownloadButton.IsEnabled = true;
@@ -190,19 +223,44 @@
                 IsError = true;
                 StatusText.Text = "下载失败，机器人连接已断开";
             }
-        }
-
-        //关闭
+
+            //下载途中要求关闭窗口的，停止后再关闭
+            if (CloseAfterStop)
+                this.Close();
+        }
+
+        /// <summary>
+        /// 要求下载线程停止，当前这条发送完后停止
+        /// </summary>
+        private void StopDownload()
+        {
+            if (!DownloadWorker.IsBusy || DownloadWorker.CancellationPending)
+                return;
+            DownloadWorker.CancelAsync();
+            CloseButton.IsEnabled = false;
+            StatusText.Text = "正在停止，当前这条发送完后停止";
+        }
+
+        //关闭；下载中则停止下载
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (DownloadWorker.IsBusy)
+            {
+                StopDownload();
+                return;
+            }
             this.Close();
         }
 
         private void DownloadWindow_Closing(object sender, CancelEventArgs e)
         {
-            //发送途中不关闭窗口
+            //发送途中不直接关闭窗口，先停止下载，停止后再关闭
             if (DownloadWorker.IsBusy)
+            {
                 e.Cancel = true;
+                CloseAfterStop = true;
+                StopDownload();
+            }
         }
     }
 }
